The code that lays out a category's tools is harder to follow than a grid of buttons should be. The four-per-row rule and the 5 dp margin are bare numbers repeated in arithmetic, the short last row needs its own correction, and the row size is patched on after the row is already in place. The hit lookup declares its variables far from where they are used. Please make the building and the lookup read plainly, so the row length or spacing can be changed safely. The grid and the lookup results must stay exactly as they are today.

The grid code does a simple thing in a roundabout way. It takes the tools of a category in order, puts four in each horizontal row, and leaves the remainder in the last row. To get there, SetCategories divides NumberOfTools by 4, takes the remainder by 4, bumps the row count when the remainder is not zero, and then inside the loop asks whether this is the last row and whether there was a remainder, so that it can shrink the column count again. Finally it rebuilds the tool index as j+i*4.

The real weakness is that the number 4 stands in four separate expressions that must agree. If someone wants five per row and misses one, the result is not an obvious failure. With the index still multiplying by 4 while the rows hold five, for example, the second row would begin with the tool that closes the first. A single named row length removes that trap, and the same goes for the bare 5 in the margin expression, which only makes sense to a reader who already knows it is in dp.

Naming the 4 is not enough by itself, though. The division, the remainder and the last-row test would still be three views of one fact. I prefer to step through the tools directly: start at index zero, advance by the row length, and stop when the start index reaches the tool count. Each row then holds the smaller of the row length and what is left. The remainder case stops being a special case and becomes the ordinary result of Math.Min, and there is no row count left to round up.

Ten tools show the difference. Today the division gives 2 and the remainder is 2, so the row count becomes 3. Rows zero and one get four columns, and row two gets its column count reduced to 2, which produces indexes 8 and 9. With the stepping loop the start indexes are 0, 4 and 8, and the counts are 4, 4 and the smaller of 4 and 2, which is 2. The last row again asks for tools 8 and 9, and every tool lands in the same row and position.

An exact multiple deserves a check as well, because that is where the present condition on nCol earns its keep. With eight tools the remainder is 0, the row count stays 2, and the last row keeps four columns only because of the second half of that test. In the new form the start indexes are 0 and 4, the next one would be 8, and 8 is not below 8, so the loop ends after two full rows. With zero tools neither form creates any row.

The second awkward idiom is how a row gets its size. The row is added without parameters, the ones the parent assigned are read back through a cast, both dimensions are overwritten, and the object is assigned to the row again. A freshly created LinearLayout has no parameters of its own to preserve, so nothing is gained by the round trip. Handing AddView a LinearLayout.LayoutParams with MatchParent and WrapContent says the same thing in one step, and the size is known the moment the row joins the grid.

I deliberately do not apply the same treatment to the buttons, although it looks tempting. ToolButtonCtrl is a custom control, and it may bring its own layout parameters from its constructor; whether it does would have to be checked there. Passing explicit parameters to AddView would override such a size. Reading the parameters after the button is added and setting only the four margins keeps whatever size applies today, so that read-back stays, with a comment saying why it is there.

Filling one row is a task of its own, so it moves into a small private method that takes the first tool index and the number of tools. SetCategories then shows the distribution of tools over rows and nothing else, while the new method shows how a row looks. The inner loop can run over real tool indexes, which makes the multiplication disappear completely instead of merely replacing its literal. The alternative of keeping everything in one method would leave two nested loops with index arithmetic between them, which is most of what makes the present form tiring to read.

The order of operations within that work matters and I keep it. The row is attached to the root layout before its buttons are created, each button receives its tool before it is added to the row, and the margin is computed only after the button has been added. OnCreate notes that a logged exception can leave m_dm null; in that state the margin expression is where things fail, and computing it at the same point means the failure arises at the same stage as before. An empty category never reaches it in either form.

The margin value itself does not change. It remains the dp figure multiplied by the density and truncated to an int. At a density of 2 the result is 10 pixels, and at 1.5 the product is 7.5, which truncates to 7. A unit conversion helper from the platform might look more modern, but I would then have to reason about its rounding to guarantee equal pixels. The named constant gives the readability without opening that question.

GetToolChildAt walks the same structure and suffers from a related habit. It declares the row, the button and the column count at the top, far from the loops that assign them, and it spells out the namespace for LinearLayout in one place while using the short name in the next. Declaring the row and the button where they are fetched ties each name to one loop pass. Calling the row simply row also lines it up with the vocabulary of the building code.

The vertical check turns into an early continue, which takes one level of nesting off the button loop. The inversion has to be exact: today a row qualifies when y is at least Top and at most Bottom, so the skip must happen when y is below Top or above Bottom, with both edges still included. If one row spans 0 to 100 and the next 100 to 200, a y of 100 makes both rows candidates today, and it does so afterwards too. Since it is a continue and not a return, a row without a matching button still lets the search move on, and null remains the answer when nothing matches.

I leave the as casts in the lookup alone. A direct cast would state the expectation more strongly, but it would also change the kind of exception raised if an unexpected child ever turned up, and this work is about clarity and not about failure behaviour. The public signature keeps its name, parameters and return type, so callers have nothing to adapt. The comment in OnCreate does need attention, because it says the margins are applied in SetCategories, and that stops being true once row filling has its own method.

Tests worth having would pin the distribution first: categories with 0, 1, 4, 8 and 10 tools, checking the number of rows, the number of buttons in each and the tool that each button carries. A row should keep a matching width and a wrapped height, and a button's margins should equal the truncated density product. For the lookup I would cover a point on a shared row edge, a point between two buttons, and a point below the last row, the latter two expecting null.

@@ -22,6 +22,11 @@
 
         private static readonly ILog log = LogManager.GetLogger(MethodInfo.GetCurrentMethod().DeclaringType);
 
+        // Number of buttons in a full row of the grid.
+        private const int ToolsPerRow = 4;
+        // Margin on each side of a button, in dp.
+        private const int ButtonMarginDp = 5;
+
         private IToolCategory m_category = null;
         private DisplayMetrics m_dm = null;
         private LinearLayout m_layout = null;
@@ -36,7 +41,7 @@
         /// <param name="savedInstanceState"></param>
         public override void OnCreate (Bundle savedInstanceState)
         {
-            // The display metrics are needed for the 5 dp button margins in SetCategories. An
+            // The display metrics are needed for the button margins in AddToolRow. An
             // exception here is only logged and leaves m_dm null.
             try
             {
@@ -87,24 +92,20 @@
         /// </summary>
         public View GetToolChildAt(int x, int y)
         {
-            Android.Widget.LinearLayout layout;
-            ToolButtonCtrl btn;
-            int nRows = m_layout.ChildCount;
-            int nCol;
+            for (int i = 0; i < m_layout.ChildCount; i++)
+            {
+                LinearLayout row = m_layout.GetChildAt(i) as LinearLayout;
+                if (y < row.Top || y > row.Bottom)
+                {
+                    continue;
+                }
 
-            for (int i = 0; i < nRows; i++)
-            {
-                layout = m_layout.GetChildAt(i) as LinearLayout;
-                if (y >= layout.Top && y <= layout.Bottom)
+                for (int j = 0; j < row.ChildCount; j++)
                 {
-                    nCol = layout.ChildCount;
-                    for (int j = 0; j < nCol; j++)
+                    ToolButtonCtrl btn = row.GetChildAt(j) as ToolButtonCtrl;
+                    if (btn.IsInside(x, y))
                     {
-                        btn = layout.GetChildAt(j) as ToolButtonCtrl;
-                        if (btn.IsInside(x, y))
-                        {
-                            return btn;
-                        }
+                        return btn;
                     }
                 }
             }
@@ -127,7 +128,7 @@
 
         #region Private Methodes
         /// <summary>
-        /// Set categories
+        /// Rebuilds the grid from the current category, ToolsPerRow tools to a row.
         /// </summary>
         private void SetCategories ()
         {
@@ -135,42 +136,36 @@
             // appending to it.
             m_layout.RemoveAllViews ();
 
-            // The row count is the tool count divided by 4, rounded up; for example, 10 tools give
-            // 2 full rows plus a third row holding 2.
-            int nRows = m_category.NumberOfTools / 4;
-            int nCol  = m_category.NumberOfTools % 4;
-            if (nCol != 0)
+            int toolCount = m_category.NumberOfTools;
+            for (int first = 0; first < toolCount; first += ToolsPerRow)
             {
-                nRows++;
+                // The last row takes whatever is left; for example, 10 tools give rows of 4, 4
+                // and 2.
+                AddToolRow (first, Math.Min (ToolsPerRow, toolCount - first));
             }
+        }
 
-            for (int i = 0; i < nRows; i++)
+        /// <summary>
+        /// Appends one row to the root layout and fills it, left to right, with the buttons of
+        /// consecutive tools.
+        /// </summary>
+        /// <param name="first">Index of the row's first tool within the category</param>
+        /// <param name="count">Number of tools in the row</param>
+        private void AddToolRow (int first, int count)
+        {
+            LinearLayout row = new LinearLayout (Activity);
+            row.Orientation = Orientation.Horizontal;
+            m_layout.AddView (row, new LinearLayout.LayoutParams (
+                ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent));
+
+            for (int i = first; i < first + count; i++)
             {
-                LinearLayout layout = new LinearLayout (Activity);
-                layout.Orientation = Orientation.Horizontal;
-                m_layout.AddView (layout);
-                // AddView gave the row LinearLayout parameters, which are read back here and
-                // widened to the parent's width.
-                LinearLayout.LayoutParams p1 = (LinearLayout.LayoutParams)layout.LayoutParameters;
-                p1.Width = ViewGroup.LayoutParams.MatchParent;
-                p1.Height = ViewGroup.LayoutParams.WrapContent;
-                layout.LayoutParameters = p1;
-
-                int cols = 4;
-                if (i == nRows - 1 && nCol != 0)
-                {
-                    cols = nCol;
-                }
-                for (int j = 0; j < cols; j++)
-                {
-                    ToolButtonCtrl btn = new ToolButtonCtrl(Activity);
-                    // The tool index is row × 4 + column, so tools fill the rows left to right in
-                    // order.
-                    btn.Tool = m_category.GetTool(j+i*4);
-                    layout.AddView(btn);
-                    LinearLayout.LayoutParams p = (LinearLayout.LayoutParams)btn.LayoutParameters;
-                    p.TopMargin = p.RightMargin = p.BottomMargin = p.LeftMargin = (int)(5*m_dm.Density);
-                }
+                ToolButtonCtrl btn = new ToolButtonCtrl(Activity);
+                btn.Tool = m_category.GetTool(i);
+                row.AddView(btn);
+                // Only the margins are set, so that any size the button brings along is kept.
+                LinearLayout.LayoutParams p = (LinearLayout.LayoutParams)btn.LayoutParameters;
+                p.TopMargin = p.RightMargin = p.BottomMargin = p.LeftMargin = (int)(ButtonMarginDp*m_dm.Density);
             }
         }
         #endregion
